Closing the full-screen preview is not a clean shutdown. The slideshow thread is a foreground thread that never leaves its loop, so the only way it stops is by being aborted. The bitmaps are disposed while the picture box still holds one of them and while a display update from that thread may still be queued on the UI thread. Such a late update can pop up an index error message box during close, or touch controls that are already torn down. Closing or disposing the preview should stop the slideshow promptly and quietly, with no stray messages.

Today the slideshow runs on a thread created in LoadSettings and started straight away. It is never marked as a background thread, so it is a foreground thread. Its loop in ProcessScreenSaverPreview has no exit condition of its own. The only ways out are the Abort call at the end of ScreenSaverPreview_FormClosing, or an exception that escapes the outer try. The existing comment says this plainly. Between entries the worker calls Thread.Sleep(oScreenSaverOptions.Interval). Nothing can wake it early, so the only way to stop it mid-wait is to abort it.

The teardown order in FormClosing makes this worse. First it disposes every bitmap in oBitmapList and clears the list. Then it undoes the subclassing. Only after that does it abort the worker. The picture box is never told to let go of its current Image, so for the rest of the close it points at a disposed bitmap. Any repaint in that window draws an image GDI+ no longer considers valid.

The subtler issue comes from how the worker talks to the UI. SetPictureBox makes three separate synchronous Invoke calls for every entry. Closing is triggered by a key press, a click or a mouse move, and each of these runs on the UI thread. So when FormClosing runs, the worker may already be blocked in an Invoke whose call is queued but not yet run. Aborting the worker interrupts the worker's wait, but it does not remove the queued call. The message loop still executes it after the handler returns.

Take the list [imageA, flash, imageB] with an Interval of 5000, and suppose the close arrives while the path update for image index 1 is queued. FormClosing clears oBitmapList. Later pictureBoxImagePathCallback(1) runs and indexes an empty list, and its catch shows a message box with the out-of-range text in the middle of shutting down. The same kind of late call could set Movie on the Flash box after teardown has started.

What I want is a worker that stops itself on request, plus a UI side that refuses work once teardown has begun. For the first part I add a ManualResetEvent, oStopPreviewEvent, and replace both sleeps with WaitOne on it. The startup delay becomes WaitOne(100, false), and the wait between entries becomes WaitOne(oScreenSaverOptions.Interval, false). If either wait returns true, the worker returns or breaks out of the loop and the thread ends normally. I use the two-argument overload because it exists on every framework this WinForms code can target.

The timeout semantics line up with Thread.Sleep. A value of -1 still means wait without limit, and any other negative value still throws ArgumentOutOfRangeException, which the outer try still catches. Values of zero and above still keep the entry on screen for that many milliseconds. The one difference is that an infinite wait can now be ended by the stop signal. Under the present lines that thread could only be aborted.

For the second part I add a volatile flag, bPreviewClosing. It is set on the UI thread as the very first step of FormClosing. The loop condition also checks it, so the worker does not start a new entry after a close. The flag matters most in the UI-thread callbacks. Because those callbacks run on the same thread that sets the flag, a queued call that executes after FormClosing reliably sees it and does nothing. That makes the guard race-free without any locking around oBitmapList.

I considered keeping the abort and just moving it ahead of the disposal. That still leaves the queued-call problem, because the queued call outlives the abort. I also considered having FormClosing set the event and then Join the worker. That could hang: the worker may be blocked in Invoke waiting for the UI thread, and the UI thread would be blocked in Join waiting for the worker. So FormClosing only signals and returns. The queued call then runs, sees the flag and returns. The worker wakes from Invoke, finds the event set, and leaves. I also mark the thread IsBackground and give it a name. If it is ever still inside a wait or an Invoke when the form is gone, it can no longer keep the process alive.

To make the flag easy to honour, I collapse the three Invokes per entry into one call, ShowMediaEntryCallback. On the UI thread it sets the picture or movie and then both visibilities, in the same order as today: the new image first, then the image box shown, then the Flash box hidden. For movies it sets the path, hides the image box and shows the Flash box. There is one closing check per entry instead of three, and an entry can no longer be half applied across a close.

SetPictureBox keeps its signature and still advances nImageIndex only for image entries, wrapping at oBitmapList.Count. So the mapping from the nth image entry to oBitmapList[n] is unchanged. The image path still goes through pictureBoxImagePathCallback, so a bad index outside a close still produces the same message box. The public Update... helpers stay as they are. I also add the closing check inside pictureBoxImagePathCallback and pictureBoxFlashPathCallback, since those are the two that touch the bitmap list or load a movie.

In FormClosing, after setting the flag and the event, I set the picture box's Image to null and hide both boxes before disposing any bitmap. This way nothing left on screen refers to a disposed image. The disposal loop, the Clear and StopSubclass stay where they are, and the Abort block goes away. Its comment is replaced with one explaining why the worker is not joined. The outer catch that swallows everything stays, matching the file's style.

Dispose also has to cope with a form that is disposed without being closed. In that case no FormClosing ran, and a running worker would otherwise keep trying to Invoke. There is also a trap: InvokeRequired can report false once no handle exists, which would run a callback directly on the worker thread. So with disposing true, Dispose sets the flag, sets the event, closes it and nulls the field. Nulling it makes a second Dispose, which Form allows, skip the block instead of calling Set on a closed handle. If the worker touches the field afterwards, it gets ObjectDisposedException or NullReferenceException, both caught by its outer try, and it ends.

For the second example, take the same list and a key press two seconds into imageA's 5000 ms wait. Under the present lines, FormClosing disposes the bitmaps while the box still shows imageA, then aborts the sleeping thread with a ThreadAbortException. Under the new lines, the flag is set and the event fires. The box drops imageA, and only then are the bitmaps disposed. The worker's WaitOne returns true at once, it breaks out of the loop, and the method returns normally.

A test should pin the disposal path. Creating the preview with a list and options and disposing it twice must not throw; the tests already wrap both constructors in using, so that path matters. A test that shows the form with a short Interval and then closes it should confirm that no message box is requested during the close. Existing assertions on oMediaPropertiesList and oScreenSaverOptions are untouched, because neither constructor changes.

@@ -39,6 +39,16 @@
         #endregion
 
         Thread oThreadForScreenSaverPreview = null;
+        /// <summary>
+        /// Signalled when the preview closes or is disposed. The worker waits on it between
+        /// entries, so the signal wakes it at once and it leaves its loop on its own.
+        /// </summary>
+        ManualResetEvent oStopPreviewEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set on the UI thread as soon as teardown starts. The UI-thread callbacks check it first,
+        /// so a call the worker queued before the close changes nothing afterwards.
+        /// </summary>
+        volatile bool bPreviewClosing = false;
         SubClassHWnd oSubClassWnd = new SubClassHWnd();
         ArrayList oBitmapList = new ArrayList();
         /// <summary>
@@ -162,6 +172,11 @@
                     //Create new thread for preview.
                     oThreadForScreenSaverPreview = new Thread(new ThreadStart(ProcessScreenSaverPreview));
 
+                    // A background thread cannot keep the process alive if the worker is still
+                    // inside a wait or an Invoke when the form goes away.
+                    oThreadForScreenSaverPreview.IsBackground = true;
+                    oThreadForScreenSaverPreview.Name = "ScreenSaverPreview";
+
                     //Start the thread.
                     oThreadForScreenSaverPreview.Start();
                 }
@@ -177,11 +192,13 @@
         /// </summary>
         private void ProcessScreenSaverPreview()
         {
-            // Runs on the worker thread. The loop has no exit, so it ends only when FormClosing
-            // aborts the thread or an exception leaves the try.
+            // Runs on the worker thread. The loop ends when closing or disposing signals
+            // oStopPreviewEvent, which also cuts short the wait between entries, or when an
+            // exception leaves the try, for example an Invoke on a form whose handle is gone.
             try
             {
-                Thread.Sleep(100);
+                if (oStopPreviewEvent.WaitOne(100, false))
+                    return;
 
                 int nFileIndex = 0;
                 // Advances only on image entries and wraps at oBitmapList.Count. Example: for
@@ -189,13 +206,15 @@
                 // to 0.
                 int nImageIndex = 0;
 
-                while (nFileIndex < oMediaPropertiesList.Count)
+                while (!bPreviewClosing && nFileIndex < oMediaPropertiesList.Count)
                 {
                     SetPictureBox(oMediaPropertiesList[nFileIndex] as MediaProperties, ref nImageIndex);
 
                     // Each entry stays on screen for Interval milliseconds before the next one is
-                    // shown.
-                    System.Threading.Thread.Sleep(oScreenSaverOptions.Interval);
+                    // shown, unless the stop signal comes first. As with Thread.Sleep, -1 waits
+                    // without limit and any other negative value throws and ends the worker.
+                    if (oStopPreviewEvent.WaitOne(oScreenSaverOptions.Interval, false))
+                        break;
 
                     if (nFileIndex == oMediaPropertiesList.Count - 1)
                     {
@@ -221,28 +240,53 @@
         {
             try
             {
+                // One Invoke per entry: the picture or movie and both visibilities change together
+                // on the UI thread, and a close can never fall between them.
+                if (this.InvokeRequired)
+                    this.Invoke(new ShowMediaEntryDelegate(ShowMediaEntryCallback), new object[] { oMediaProperties, nImageIndex });
+                else
+                    ShowMediaEntryCallback(oMediaProperties, nImageIndex);
+
                 if (oMediaProperties.oMediaType == eMediaType.MediaType_Image)
                 {
-                    // The new image is set before the box is shown, and the other box is hidden
-                    // only after that.
-                    UpdateImagePreviewPathStatus(nImageIndex);
-                    UpdateImagePreviewVisibleStatus(true);
-                    UpdateFlashPreviewVisibleStatus(false);
-
                     if (nImageIndex == oBitmapList.Count - 1)
                         nImageIndex = 0;
                     else
                         nImageIndex++;
                 }
-                else
-                {
-                    UpdateFlashPreviewPathStatus(oMediaProperties.MediaPath);
-                    UpdateImagePreviewVisibleStatus(false);
-                    UpdateFlashPreviewVisibleStatus(true);
-                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private delegate void ShowMediaEntryDelegate(MediaProperties oMediaProperties, int nImageIndex);
+
+        /// <summary>
+        /// Shows one media entry. Runs on the UI thread.
+        /// </summary>
+        /// <param name="oMediaProperties"></param>
+        /// <param name="nImageIndex"></param>
+        private void ShowMediaEntryCallback(MediaProperties oMediaProperties, int nImageIndex)
+        {
+            // Once teardown has begun the bitmaps may be disposed and the list cleared, so a call
+            // queued before the close shows nothing.
+            if (bPreviewClosing)
+                return;
+
+            if (oMediaProperties.oMediaType == eMediaType.MediaType_Image)
+            {
+                // The new image is set before the box is shown, and the other box is hidden
+                // only after that.
+                pictureBoxImagePathCallback(nImageIndex);
+                pictureBoxImageVisibleCallback(true);
+                pictureBoxFlashVisibleCallback(false);
+            }
+            else
+            {
+                pictureBoxFlashPathCallback(oMediaProperties.MediaPath);
+                pictureBoxImageVisibleCallback(false);
+                pictureBoxFlashVisibleCallback(true);
             }
         }
 
@@ -300,6 +344,10 @@
 
         private void pictureBoxImagePathCallback(int nImageIndex)
         {
+            // After the close has started the list may be empty, and its bitmaps disposed.
+            if (bPreviewClosing)
+                return;
+
             try
             {
                 // An index outside oBitmapList shows a message box instead of throwing back to the
@@ -356,6 +404,10 @@
 
         private void pictureBoxFlashPathCallback(string filename)
         {
+            // No new movie is loaded into the Flash box once teardown has started.
+            if (bPreviewClosing)
+                return;
+
             this.pictureBoxFlashPreview.Movie = filename;
         }
         #endregion
@@ -368,6 +420,18 @@
         {
             try
             {
+                // From here on the UI-thread callbacks change nothing, and the worker wakes from
+                // its wait and leaves its loop.
+                bPreviewClosing = true;
+                if (oStopPreviewEvent != null)
+                    oStopPreviewEvent.Set();
+
+                // Let go of the shown image before any bitmap is disposed, so the box never paints
+                // a disposed bitmap.
+                this.pictureBoxImagePreview.Image = null;
+                this.pictureBoxImagePreview.Visible = false;
+                this.pictureBoxFlashPreview.Visible = false;
+
                 //Close all of the open Image streams before the program exits to avoid Windows exceptions.
                 for (int i = 0; i < this.oBitmapList.Count; i++)
                 {
@@ -380,9 +444,9 @@
 
                 oSubClassWnd.StopSubclass(pictureBoxFlashPreview.Handle);
 
-                //Close the current Thread.
-                if (oThreadForScreenSaverPreview != null && oThreadForScreenSaverPreview.IsAlive)
-                    oThreadForScreenSaverPreview.Abort();
+                // The worker is not joined here: it may be waiting in an Invoke that this thread
+                // can serve only after this handler returns. That queued call does nothing now,
+                // and the worker then finds the stop signal set and ends by itself.
 
             }
             catch (Exception)
@@ -449,6 +513,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && oStopPreviewEvent != null)
+            {
+                // Also stops a worker that is still running when the form is disposed without
+                // being closed first. The field is cleared so that a second Dispose skips this.
+                bPreviewClosing = true;
+                oStopPreviewEvent.Set();
+                oStopPreviewEvent.Close();
+                oStopPreviewEvent = null;
             }
             base.Dispose(disposing);
         }
